The personalised catalogue page builds its toolbar button, product list, tappable search header and sharing footer in one continuous run of statements. The header's pieces are interleaved with the list's, and some locals are declared far from where they are used. Changing one part, such as the search field or the footer, means reading through the others first. We want each visible part of the page to stand on its own and be readable alone, with the shared label and divider looks described once. The page must look and behave exactly as it does today.

The page is composed in code, and all of that code sits in one method. It creates the resource dictionary, the title binding, the toolbar item, the outer stack, the list, the list's header, the search grid inside that header, the header divider and the footer, and only at the very end assigns Content. Nothing is functionally wrong with the result. The trouble is that the shape of the page cannot be seen in the code that makes it.

The clearest symptom is how far locals travel. The outer stack conteudo is created before the list, yet it receives the list only after the whole header is finished, and receives the footer later still. In the same way listaDeProdutos gets its properties, then the code turns to cabecalho and busca, and only afterwards comes back to set Header and ItemTemplate. Someone who wants to know what the list consists of has to skip over a search field to find out.

The converter is another case. listaPreenchidaParaBooleanoConverter is a local made at the top, stored in the page's dictionary under its own name, and then used again much further down as the converter of the divider's IsVisible binding. That single local is what ties the first lines to the header, so the header cannot move anywhere without deciding how it gets hold of the converter.

There is also some repetition. The question label and the search hint are both labels with a margin, a Body font size, a text and a text colour taken from a resource key. Only the margin, the text and the key differ. The line under the search field and the line under the header are both a BoxView whose background is CorSeparador, and only one of them asks for a height.

My plan is one method per visible part, each returning the view it builds. The main method keeps the name scope work, sets Resources, binds the title, sets the padding, adds the toolbar item from CriarItemEditarTitulo and assigns Content from CriarConteudo. CriarConteudo adds the list and then the footer. CriarListaDeProdutos sets the list's own properties, its header and its template. CriarCabecalho puts together the question, the search field and the divider. Read from the top, the calls then follow the nesting on screen.

I considered turning the parts into separate view classes, or moving the page to markup. Both are larger steps than the problem calls for. Separate classes would need their own way to reach Recurso and Traduzir, and CriarCelulaDoProduto is handed to the DataTemplate as a member of this same page. Private methods on the page keep all of that in reach and leave the public surface alone, which matters because the page is registered for navigation together with CatalogoPersonalizadoPageViewModel and is opened by its name from another view model.

For the converter I can pass it down as a parameter through CriarConteudo and CriarListaDeProdutos to CriarCabecalho, keep it in a field, or ask Recurso for it by key. Passing it would burden two methods that have no interest in it, and a field would hold something the dictionary already holds. Looking it up is how this code already gets its colours and font, so I take that route with a cast to IValueConverter. It relies on Recurso consulting the page's own dictionary, which is probably its purpose but is worth confirming before I lean on it.

That choice makes order matter. Resources has to be assigned before anything calls Recurso, because the header now reads a page-level key. The main method does assign it before the toolbar item and the content are built, and I put a short comment on CriarRecursos so that nobody later moves the assignment below them. Today the same order exists, but the divider would not notice a change, since it uses the local directly.

The two small helpers need restraint. CriarTexto takes the text, the colour key and the margin, and always uses the Body size. The search icon does not go through it: it has its own font family and a fixed size of 20, and forcing it in would mean optional arguments for a single caller. CriarSeparador sets only the colour. The header divider adds its HeightRequest of 1 itself, while the line in the search grid keeps none, because the grid row there is already given a height of 1.

Take the search hint as an example. Today it is a Label with margin 10, 0, 0, 0, Body size, the text "Procure por código ou nome" and the colour under CorTextoClaro. With the helper, the call passes that same text, that same key and that same margin, so the Label ends up with the same four values, and it is still placed at row 0, column 1. The question label works the same way with margin 16, 20, 0, 20, CorTextoEscuro and the translated text for QuaisProdutosVocêQuerCompartilhar.

Now take the divider with an empty Produtos. Today the binding passes the value to the converter instance created at the top, which, judging by its name, answers false, so the line is hidden. Afterwards the binding receives the instance stored in the dictionary under listaPreenchidaParaBooleanoConverter, which is of the same class and the only one the page creates, so the answer and the visibility are the same. With one product in the list both versions should show the line.

The order in which children are added must survive, since it decides the layout. The header stack still receives the question, then the search grid, then the divider. The outer stack still receives the list, then the footer. The footer method keeps its contents as they are and merely returns the AbsoluteLayout in place of handing it to conteudo. The list still gets its header before its template, and both before it joins the stack.

Bindings are unaffected by the move, because they are set by path on each view and resolve against the binding context the views inherit once they are attached to the page. No path, command name, glyph or resource key changes. The one thing to check outside this code is that the rest of the class does not already declare members with the names I am introducing; I think a clash is unlikely, and the compiler would report it at once.

A test should pin the structure, not the method names. After constructing the page with the application resources available, it can check that Content is a StackLayout holding a CustomListView followed by an AbsoluteLayout, that the list's Header is a StackLayout with a Label, a Grid and a BoxView in that order, and that there is exactly one toolbar item. Setting a binding context with an empty and then a filled Produtos and reading the BoxView's IsVisible would cover the converter lookup, which is the only part that is wired differently.

@@ -34,17 +34,32 @@
             }
             page = this;
 
-            var listaPreenchidaParaBooleanoConverter = new ListaPreenchidaParaBooleanoConverter();
-            Resources = new ResourceDictionary
+            Resources = CriarRecursos();
+
+            SetBinding(Page.TitleProperty, new Binding("TítuloCatálogoPersonalizado"));
+            Padding = new Thickness(0);
+
+            ToolbarItems.Add(CriarItemEditarTitulo());
+
+            Content = CriarConteudo();
+        }
+
+        /// <summary>
+        /// Page-level converters. They must be in place before any view is built, because the
+        /// views look them up by key.
+        /// </summary>
+        private static ResourceDictionary CriarRecursos()
+        {
+            return new ResourceDictionary
             {
                 { "DecimalParaMoedaConverter", new DecimalParaMoedaConverter() },
                 { "decimalParaMoedaConverter", new DecimalParaMoedaConverter() },
-                { "listaPreenchidaParaBooleanoConverter", listaPreenchidaParaBooleanoConverter }
-            };
-
-            SetBinding(Page.TitleProperty, new Binding("TítuloCatálogoPersonalizado"));
-            Padding = new Thickness(0);
-
+                { "listaPreenchidaParaBooleanoConverter", new ListaPreenchidaParaBooleanoConverter() }
+            };
+        }
+
+        private ToolbarItem CriarItemEditarTitulo()
+        {
             var itemEditarTitulo = new ToolbarItem();
             itemEditarTitulo.SetBinding(MenuItem.CommandProperty, new Binding("EditarTítuloDoCatálogoCommand"));
             itemEditarTitulo.IconImageSource = new FontImageSource
@@ -53,14 +68,26 @@
                 Glyph = "\uE859",
                 Size = 20d
             };
-            ToolbarItems.Add(itemEditarTitulo);
-
+
+            return itemEditarTitulo;
+        }
+
+        private StackLayout CriarConteudo()
+        {
             var conteudo = new StackLayout
             {
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            conteudo.Children.Add(CriarListaDeProdutos());
+            conteudo.Children.Add(CriarRodape());
+
+            return conteudo;
+        }
+
+        private CustomListView CriarListaDeProdutos()
+        {
             var listaDeProdutos = new CustomListView();
             listaDeProdutos.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.ListView.SeparatorStyleProperty, Xamarin.Forms.PlatformConfiguration.iOSSpecific.SeparatorStyle.FullWidth);
             listaDeProdutos.AutomationId = "Lista de Produtos";
@@ -70,20 +97,36 @@
             listaDeProdutos.Footer = "";
             listaDeProdutos.SeparatorColor = (Color)Recurso("CorSeparador");
 
+            listaDeProdutos.Header = CriarCabecalho();
+            listaDeProdutos.ItemTemplate = new DataTemplate(CriarCelulaDoProduto);
+
+            return listaDeProdutos;
+        }
+
+        /// <summary>
+        /// List header: the question, the search field and a divider shown according to the
+        /// product list. A tap anywhere on it opens the product search.
+        /// </summary>
+        private StackLayout CriarCabecalho()
+        {
             var cabecalho = new StackLayout { Spacing = 0d };
             var toqueNoCabecalho = new TapGestureRecognizer();
             toqueNoCabecalho.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AbrirBuscaProdutosCommand"));
             cabecalho.GestureRecognizers.Add(toqueNoCabecalho);
 
-            var pergunta = new Label
-            {
-                Margin = new Thickness(16, 20, 0, 20),
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                Text = Traduzir("QuaisProdutosVocêQuerCompartilhar"),
-                TextColor = (Color)Recurso("CorTextoEscuro")
-            };
-            cabecalho.Children.Add(pergunta);
-
+            cabecalho.Children.Add(CriarTexto(Traduzir("QuaisProdutosVocêQuerCompartilhar"), "CorTextoEscuro", new Thickness(16, 20, 0, 20)));
+            cabecalho.Children.Add(CriarCampoDeBusca());
+
+            var separadorCabecalho = CriarSeparador();
+            separadorCabecalho.HeightRequest = 1d;
+            separadorCabecalho.SetBinding(VisualElement.IsVisibleProperty, new Binding("Produtos", converter: (IValueConverter)Recurso("listaPreenchidaParaBooleanoConverter")));
+            cabecalho.Children.Add(separadorCabecalho);
+
+            return cabecalho;
+        }
+
+        private Grid CriarCampoDeBusca()
+        {
             var busca = new Grid { Margin = new Thickness(0, 0, 0, 20) };
             busca.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             busca.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -102,38 +145,24 @@
             Grid.SetColumn(iconeBusca, 0);
             busca.Children.Add(iconeBusca);
 
-            var textoBusca = new Label
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                Text = "Procure por código ou nome",
-                TextColor = (Color)Recurso("CorTextoClaro")
-            };
+            var textoBusca = CriarTexto("Procure por código ou nome", "CorTextoClaro", new Thickness(10, 0, 0, 0));
             Grid.SetRow(textoBusca, 0);
             Grid.SetColumn(textoBusca, 1);
             busca.Children.Add(textoBusca);
 
-            var linhaBusca = new BoxView { BackgroundColor = (Color)Recurso("CorSeparador") };
+            var linhaBusca = CriarSeparador();
             Grid.SetRow(linhaBusca, 1);
             Grid.SetColumn(linhaBusca, 1);
             busca.Children.Add(linhaBusca);
 
-            cabecalho.Children.Add(busca);
-
-            var separadorCabecalho = new BoxView
-            {
-                HeightRequest = 1d,
-                BackgroundColor = (Color)Recurso("CorSeparador")
-            };
-            separadorCabecalho.SetBinding(VisualElement.IsVisibleProperty, new Binding("Produtos", converter: listaPreenchidaParaBooleanoConverter));
-            cabecalho.Children.Add(separadorCabecalho);
-
-            listaDeProdutos.Header = cabecalho;
-
-            listaDeProdutos.ItemTemplate = new DataTemplate(CriarCelulaDoProduto);
-
-            conteudo.Children.Add(listaDeProdutos);
-
+            return busca;
+        }
+
+        /// <summary>
+        /// Footer: the share button and the sending spinner, placed in the same area.
+        /// </summary>
+        private AbsoluteLayout CriarRodape()
+        {
             var rodape = new AbsoluteLayout();
 
             var botaoCompartilhar = new Button
@@ -159,9 +188,26 @@
             AbsoluteLayout.SetLayoutFlags(indicadorEnvio, AbsoluteLayoutFlags.PositionProportional);
             rodape.Children.Add(indicadorEnvio);
 
-            conteudo.Children.Add(rodape);
-
-            Content = conteudo;
+            return rodape;
+        }
+
+        /// <summary>
+        /// Body-sized label whose text colour is read from the resource with the given key.
+        /// </summary>
+        private Label CriarTexto(string texto, string chaveDaCor, Thickness margem)
+        {
+            return new Label
+            {
+                Margin = margem,
+                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
+                Text = texto,
+                TextColor = (Color)Recurso(chaveDaCor)
+            };
+        }
+
+        private BoxView CriarSeparador()
+        {
+            return new BoxView { BackgroundColor = (Color)Recurso("CorSeparador") };
         }
 
         /// <summary>
